A Fractal root only works when it sits on a bare GameObject with every field filled in. Placed on an object that already has a MeshFilter or MeshRenderer, such as a primitive cube, Start fails on the second filter and nothing grows. A missing mesh or a childScale of zero, below zero or infinite still spawns a whole tree of invisible, collapsed or mirrored copies. The root should use the components it already has, and take its mesh and material from them when its fields are empty. It should spawn no children when there is no mesh or the scale cannot make a sensible child.

Start always calls gameObject.AddComponent<MeshFilter>() and AddComponent<MeshRenderer>() and sets .mesh and .material on the results. For children made in CreateChilds this is fine, because each child is a new, empty GameObject. A root is different. It is whatever object someone attaches the script to in the scene. If that object already has a MeshFilter, which is the case for any primitive, Unity refuses a second one and AddComponent gives null. Setting .mesh on that null then throws in Start before the depth check runs, so the fractal never grows. The same happens with an existing MeshRenderer.

The second weakness is that spawning depends only on depth < maxDepth. A root whose mesh field is empty still builds the full tree of three children per level, and none of them draws anything. The same goes for childScale. Initialize copies it down and uses it for transform.localScale and for the offset direction * (.5f + (.5f * childScale)). A scale of 0 makes every child zero-sized and sitting at 0.5, which is pure waste. A negative scale mirrors the children and pulls them into the parent. NaN or infinity makes the transforms meaningless.

My plan is to have Start look up each component with GetComponent first and add it only when it is missing. Then the mesh and material fields only overwrite what is already there when they are set. When a field is empty, I read it back from filter.sharedMesh or meshRenderer.sharedMaterial. Because Initialize copies parent.mesh and parent.material, children then inherit what the root visibly shows. That is what someone dropping the script on a cube would expect. I use the shared properties for reading so that no per-object mesh or material copy is made just by looking. Assignment keeps .mesh and .material as the code already does.

For spawning I add a small CanSpawnChildren check next to the depth test. It needs a non-null mesh, childScale > 0f and a childScale that is not infinite. NaN fails the > 0f comparison by itself, so it needs no separate test. I keep scales above 1 allowed. A childScale of 1 puts the child's centre at 1.0 along the direction, so the faces still meet. Larger values only overlap, which is a design choice and not broken input. I also considered clamping childScale into a valid range in Initialize. But that would quietly change the shape of a fractal someone set up on purpose, and the check on the root already stops a bad value before it is ever copied down. Clamping maxDepth is not needed either, because a negative or zero maxDepth already fails depth < maxDepth.

Two examples. First, a root on a cube primitive with maxDepth 2, childScale 0.5 and the mesh field empty. Today Start throws on the null filter, so no children appear. With the change, Start reuses the cube's filter and takes its mesh. The check passes, children appear at offset 0.75 along up, right and left, and the tree ends with nodes at depths 0, 1 and 2. Second, a root on a bare object with a mesh, maxDepth 2 and childScale 0. Today it spawns 3 children and then 9 grandchildren, all with zero scale. With the change it shows only its own mesh and spawns nothing.

Children are unaffected in the normal case. Their GameObjects are new, so GetComponent returns null and the components are added just as before. Their mesh and childScale come from a parent that already passed the check, so they spawn exactly as they do today. Initialize and CreateChilds stay as they are. The existing comment about Initialize running before the child's Start remains true.

The header comment says each node "adds its own mesh filter and renderer" and spawns whenever it is below maxDepth. Both statements become false, so I rewrite those lines to describe reuse and the new spawning conditions. The scene setup probably places a plain Fractal root and the tests count Fractal components in the scene. A root with an empty mesh and a positive maxDepth would now give fewer objects, so that setup still has to be checked.

Tests should cover three cases. A root on an object with an existing MeshFilter and MeshRenderer should start without error, keep the existing mesh and produce children that carry it. Roots with childScale 0, a negative value, NaN and PositiveInfinity should each end with exactly one Fractal in the scene. A root with a mesh and childScale 0.5 should still produce the full 1 + 3 + 9 nodes for maxDepth 2.

@@ -1,6 +1,8 @@
 /*
- * Builds a recursive mesh fractal: each node adds its own mesh filter and renderer and, while
- * below maxDepth, spawns three children half a second apart. Each child copies mesh, material,
+ * Builds a recursive mesh fractal: each node reuses or adds a mesh filter and renderer and, while
+ * below maxDepth with a mesh and a positive, finite childScale, spawns three children half a
+ * second apart. A root left without mesh or material takes them from an existing filter or
+ * renderer on its object. Each child copies mesh, material,
  * depth limit and scale from its parent, sits one level deeper, is parented to it and placed on
  * its up, right or left side. Children run Start themselves, so the tree keeps growing until nodes
  * reach maxDepth.
@@ -28,9 +30,36 @@
     #region ON INPUT YIELD ACTION
     void Start()
     {
-        gameObject.AddComponent<MeshFilter>().mesh = mesh;
-        gameObject.AddComponent<MeshRenderer>().material = material;
-        if (depth < maxDepth)
+        // A root may sit on an object that already has a filter or renderer (a primitive, say);
+        // a second one cannot be added, so reuse what is there.
+        MeshFilter filter = GetComponent<MeshFilter>();
+        if (filter == null)
+        {
+            filter = gameObject.AddComponent<MeshFilter>();
+        }
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        }
+        // Empty fields keep what the object already shows, and children inherit it.
+        if (mesh == null)
+        {
+            mesh = filter.sharedMesh;
+        }
+        else
+        {
+            filter.mesh = mesh;
+        }
+        if (material == null)
+        {
+            material = meshRenderer.sharedMaterial;
+        }
+        else
+        {
+            meshRenderer.material = material;
+        }
+        if (depth < maxDepth && CanSpawnChildren())
         {
             StartCoroutine(CreateChilds());
         }
@@ -55,6 +84,16 @@
         transform.localRotation = orientation;
 
     }
+    // Children need something to show and a scale that gives them a real size: a zero, negative,
+    // NaN or infinite childScale would only produce collapsed, mirrored or broken copies.
+    bool CanSpawnChildren()
+    {
+        if (mesh == null)
+        {
+            return false;
+        }
+        return childScale > 0f && !float.IsInfinity(childScale);
+    }
     #endregion
     #region ENUMERATORS
     IEnumerator CreateChilds()
